Finding the embedded browser scripts should not depend on the machine's regional settings. The lookup claims to ignore case, but under a Turkish locale a resource whose name has a capital I where the file name has a small one is not recognised. A resource embedded under its bare file name, with no namespace prefix, is never found at all. When two resources differ only in case, the correctly spelled one should win rather than whichever is listed first. A missed script leaves the browser frame without its driver code, so lookup must be predictable everywhere.

The lookup lowercases the wanted file name, puts a dot in front of it, and takes the first manifest name whose lowercased form ends with that text. Both `ToLower()` calls and the `EndsWith(suffix)` call use the current culture, because none of them is told otherwise. Resource names are identifiers, not text in the user's language, so the culture should have no say here. The comment promises a match that ignores case, and that promise only holds in cultures where the casing of ASCII letters is the usual one.

Turkish shows the gap. Take a resource named `App.Scripts.BROWSERDRIVER_CONTENT_PAGEWORLD.JS` and the constant `BrowserDriver_Content_PageWorld.js`. Under an English culture both sides lowercase to the same ending and the resource is found. Under tr-TR the capital I in the resource name becomes a dotless ı, while the small i in the constant stays as it is, so the endings differ and the result is null. With an ordinal comparison that ignores case, I and i are equal in every culture and the same resource is found. I should be fair about the reach: a resource spelled exactly like the constant already matches under Turkish today, so only differing spellings are hit.

The second gap is the mandatory dot. It is there for a good reason: it keeps `App.Old_BrowserDriver_Content_PageWorld.js` from passing as the page script. But it also rejects a resource whose whole manifest name is `BrowserDriver_Content_PageWorld.js`, which is what a project gets when it assigns a logical name to the embedded file. That name is one character shorter than the suffix, so it can never end with it. The real condition is that the file name must either be the entire name or follow a dot. Under the new check the bare name has a prefix length of 0 and is accepted, while the `Old_` name has an underscore before the match and is still refused.

The third weakness follows from ignoring case while taking the first hit. If the manifest lists `App.browserdriver_content_pageworld.js` before `App.BrowserDriver_Content_PageWorld.js`, the present code returns the lowercase one although the other is spelled precisely as asked. I run the ordinal match over all names first and only fall back to the case-insensitive one when it finds nothing. Within either pass the first listed name still wins, so I am not adding a new rule for true duplicates in different folders.

The smallest alternative is to swap in `ToLowerInvariant()` and pass an ordinal comparison to `EndsWith`. That cures the Turkish case but leaves the bare name unfound and the choice between case variants dependent on listing order. Dropping the dot from the suffix would admit the bare name, but it would also let the `Old_` file through. Checking the boundary separately from the ending handles both, and passing the comparison as a parameter lets the two passes share one definition of what counts as a match.

An ordinal `EndsWith` also makes the boundary arithmetic sound. It compares the same number of characters on both sides, so subtracting the lengths gives exactly where the file name starts. A culture-aware comparison can skip ignorable characters, and then that position could be wrong. The side effect is that a manifest name with such an invisible character inside the file name no longer matches, which I consider correct.

The stakes are higher than a single failed read, because a failed load is cached as null and not retried. The frame code checks each script for null before evaluating it, so a miss means the driver script is skipped for as long as the process runs. When nothing matches, the result is still null and the existing check that logs the failure to find the resource still applies. The constants and the overview comment should also say how the names are used, since their spelling now decides which candidate is preferred.

A test should set the current culture to tr-TR and resolve an all-capitals name, then cover a bare file name, the underscore-prefixed name that must stay rejected, and a pair differing only in case with the wrong spelling listed first. An ordinary namespaced name should give the same answer as before. The selection works on a plain array of names, so these cases need no specially built assembly, though the test has to reach a private method.

@@ -4,6 +4,8 @@
  * Lazy and then cached. SetupArgumentsCode builds a snippet that stores the init arguments under a
  * versioned window global. It is presumably run before the content-world code, which would read
  * that global.
+ * The resources are looked up by file name with ordinal comparisons, so the result does not depend
+ * on the culture of the machine.
  */
 using System.Reflection;
 using UiPath.Code.Shared.BrowserRequests;
@@ -14,6 +16,8 @@
 
 internal static class BrowserDriverCode
 {
+    // File names of the embedded scripts. A resource with exactly this spelling is preferred over
+    // one that differs in case.
     private const string PageWorldCode_ResourceName = "BrowserDriver_Content_PageWorld.js";
     private const string ContentWorldCode_ResourceName = "BrowserDriver_Content_DevtoolsBrowser.js";
 
@@ -45,13 +49,7 @@
     static string? GetStringResource(string resourceName)
     {
         var assembly = Assembly.GetExecutingAssembly();
-        // The match ignores case, and the leading dot stops a longer file name that merely ends
-        // with the same text from matching.
-        var suffix = "." + resourceName.ToLower();
-
-        var foundResourceName = assembly
-            .GetManifestResourceNames()
-            .FirstOrDefault(name => name.ToLower().EndsWith(suffix));
+        var foundResourceName = FindResourceName(assembly.GetManifestResourceNames(), resourceName);
         if (foundResourceName == null)
         {
             Log.Error("Failed to find " + resourceName + " resource in assembly " + assembly.FullName);
@@ -79,6 +77,32 @@
     }
 
     /// <summary>
+    /// Picks the manifest name that stands for the given file name, or null if there is none.
+    /// An exact spelling wins over one that differs only in case; among equals the first listed
+    /// name is taken.
+    /// </summary>
+    private static string? FindResourceName(string[] manifestNames, string fileName)
+    {
+        return manifestNames.FirstOrDefault(name => IsResourceForFile(name, fileName, StringComparison.Ordinal))
+            ?? manifestNames.FirstOrDefault(name => IsResourceForFile(name, fileName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Expects an ordinal comparison: the length arithmetic below relies on the matched part being
+    // exactly as long as the file name.
+    private static bool IsResourceForFile(string manifestName, string fileName, StringComparison comparison)
+    {
+        if (!manifestName.EndsWith(fileName, comparison))
+        {
+            return false;
+        }
+
+        // The file name must be the whole manifest name or follow a dot. This stops a longer file
+        // name that merely ends with the same text from matching.
+        var prefixLength = manifestName.Length - fileName.Length;
+        return prefixLength == 0 || manifestName[prefixLength - 1] == '.';
+    }
+
+    /// <summary>
     /// A failed load caches null, so later reads return null without retrying.
     /// </summary>
     static Lazy<string?> s_PageWorldCode = new Lazy<string?>(() => GetStringResource(PageWorldCode_ResourceName));
